A message box lays its text out on a single line however long it is. When the message is wider than the screen, the text and the box behind it run off both sides, so the player loses the start and end of what they are asked to confirm. Long messages should break onto further lines between words so that the box never exceeds the width of the viewport, and an overlong single word should be broken too. The button hints keep their own line, and messages whose box already fits must look exactly as they do today.

The box is sized purely from its text. Draw measures the whole message, centres it with (viewportSize - textSize) / 2, and builds the background rectangle 64 pixels out on the left and right and 16 pixels out above and below. Nothing compares the result with the viewport. The only line breaks are those the caller put in and the one the constructor adds before the hints, so the width of the longest line decides everything.

A concrete case shows the failure. With a 1280x720 viewport and a message line 1500 pixels wide, textPosition.X is (1280 - 1500) / 2 = -110. The rectangle then starts at -174 and is 1628 wide. The first 110 pixels of text are off the left edge and the last 110 are off the right. A player has no means of reading the missing words, yet the popup still asks for an answer.

This matters because the messages are not all short literals. The main menu passes Resources.ConfirmExitSample, a resource string, so its length probably varies with the translation. NetworkErrorScreen derives from this class and probably feeds it text that comes from an error, which I would still have to check. Asking every caller to insert its own newlines would not work well, because each caller would have to repeat the measuring against the font and the viewport, and the viewport can still change after it constructs the box.

So the wrapping belongs here, at draw time, where both the SpriteFont and the Viewport are already in hand. Doing it in the constructor is out, since the font comes from ScreenManager and the screen probably has not been added to one yet. Scaling the text down instead would keep one line, but a long message would become unreadable on a television, and the popup's text would change size from one message to the next.

The limit I choose is the viewport width less the padding on both sides. At 1280 that is 1280 - 128 = 1152. It is the exact point at which the box fills the screen: text 1152 wide sits at X 64, and the rectangle runs from 0 to 1280. Any box that fits today therefore passes the comparison untouched. A smaller limit with a margin would look a little nicer, but it would rewrap messages that are fine now.

Since the padding now matters to both the limit and the rectangle, I give the two numbers names, HorizontalPadding and VerticalPadding, and use them in both calculations. If the 64 were repeated in the limit and somebody later altered only the rectangle, the box would quietly spill over the edge again.

Wrapping goes line by line over the text split at newlines. A line that fits is left exactly as it is, which matters for the hints: "A: OK     B: Cancel" has a run of five spaces between the two buttons that must survive. Because the hints follow a newline, they never join the last line of the message. A line that is too wide is rebuilt word by word, measuring each candidate with the font rather than estimating from a character count, since glyphs may differ in width.

Take the 1500 pixel line again and suppose its words break so that the first part is 1100 wide and the rest is shorter. The measured width becomes 1100, textPosition.X is 90, and the rectangle starts at 26 with a width of 1228, entirely on screen. If each line is 50 pixels high, the message and hints grow from 100 to 150 in height, and the box moves to Y 269 with a height of 182. By contrast, a 400x100 text stays at (440, 310) with the rectangle (376, 294, 528, 132), as the existing comment in Draw says.

Some single words are wider than the limit, such as a long path or a sentence in a language written without spaces. For these I cut between characters, taking the longest prefix that fits. Each pass puts at least one character on a line, so the loop finishes even if the viewport is narrower than the padding and the limit is zero or negative. Repeated spaces inside a wrapped line come through the split as empty words and are put back when they are joined, though spaces at the start of such a line are dropped.

Measuring every candidate is too much work, and too many temporary strings, to repeat on each frame. I keep the wrapped text together with the width it was wrapped for, and rebuild it only when there is none yet or the limit differs. The message is set in the constructor, so width is the one thing I treat as changing; a window resize while the popup is open then lays the text out afresh. The font is read from ScreenManager.MediumFont, which I take to be fixed for the life of the program.

One change is noticeable just below the point where text is lost. A line 1200 wide on a 1280 viewport is fully readable today, but its box starts at -24 and is 1328 wide; it will now break into two lines. That follows from keeping the whole box on screen. Height is not limited: a message of very many lines can still run past the top and bottom, and scrolling would be a separate matter. Lines also stay left-aligned within the centred block.

Tests should pin the boundary first: text exactly at the limit stays on one line, and text just over it breaks. Others should check that no wrapped line measures wider than the limit, that the words keep their order, that the hint line keeps its five spaces, that an overlong word is split without losing characters, and that a very narrow viewport still terminates. These need a real SpriteFont, so they probably have to run with the game's content loaded. Callers need no changes, since the constructor and the Accepted event keep their form.

@@ -1,10 +1,12 @@
 /*
  * A modal popup that appends the button hints to its message, darkens the screens beneath it and
- * draws the text over a stretched background texture. Pressing select raises Accepted with the
+ * draws the text over a stretched background texture. Lines too wide for the viewport are wrapped.
+ * Pressing select raises Accepted with the
  * index of the player who pressed it, then closes the screen. Pressing cancel closes it without
  * raising anything. Subscribers must attach to Accepted before input arrives.
  */
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -17,7 +19,16 @@
     {
         #region Fields
 
+        // Space between the text and the edge of the background box, on each side.
+        const int HorizontalPadding = 64;
+        const int VerticalPadding = 16;
+
         string message;
+
+        // The message as last wrapped, and the text width it was wrapped for.
+        string wrappedMessage;
+        int wrappedWidth;
+
         Texture2D gradientTexture;
 
         #endregion
@@ -33,6 +44,7 @@
         public MessageBoxScreen(string message)
         {
             // The hints become part of the measured text, so the background box grows to fit them.
+            // The line break keeps them on their own line when the message is wrapped.
             this.message = message + "\nA: OK     B: Cancel";
 
             // As a popup it leaves the screens beneath it in place, which Draw then darkens.
@@ -74,10 +86,65 @@
 
         #endregion
 
+        #region Text Wrapping
+
+        /// <summary>
+        /// Breaks every line that is wider than maxWidth and leaves the other lines as they are.
+        /// </summary>
+        static string WrapText(SpriteFont font, string text, int maxWidth)
+        {
+            string[] lines = text.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (font.MeasureString(lines[i]).X > maxWidth)
+                    lines[i] = WrapLine(font, lines[i], maxWidth);
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        static string WrapLine(SpriteFont font, string line, int maxWidth)
+        {
+            StringBuilder wrapped = new StringBuilder();
+            string current = string.Empty;
+
+            foreach (string word in line.Split(' '))
+            {
+                string candidate = current.Length > 0 ? current + " " + word : word;
+                if (font.MeasureString(candidate).X <= maxWidth)
+                {
+                    current = candidate;
+                    continue;
+                }
+
+                if (current.Length > 0)
+                    wrapped.Append(current).Append('\n');
+                current = word;
+
+                // A single word can still be too wide, so it is broken between characters. Each
+                // line takes at least one, which ends the loop even in a tiny viewport.
+                while (current.Length > 1 && font.MeasureString(current).X > maxWidth)
+                {
+                    int length = current.Length - 1;
+                    while (length > 1 && font.MeasureString(current.Substring(0, length)).X > maxWidth)
+                        length--;
+
+                    wrapped.Append(current, 0, length).Append('\n');
+                    current = current.Substring(length);
+                }
+            }
+
+            return wrapped.Append(current).ToString();
+        }
+
+        #endregion
+
         #region Draw
 
         /// <summary>
-        /// Draws the message centred on a box 64 pixels wider and 16 pixels taller on each side.
+        /// Draws the message centred on a box 64 pixels wider and 16 pixels taller on each side,
+        /// wrapped so that the box is no wider than the viewport.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -89,13 +156,24 @@
 
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = font.MeasureString(message);
+
+            // Wrapping measures many strings, so it is redone only when the available width changes.
+            int maxTextWidth = viewport.Width - HorizontalPadding * 2;
+            if (wrappedMessage == null || wrappedWidth != maxTextWidth)
+            {
+                wrappedMessage = WrapText(font, message, maxTextWidth);
+                wrappedWidth = maxTextWidth;
+            }
+
+            Vector2 textSize = font.MeasureString(wrappedMessage);
             // Centres the text. For example, a 1280x720 viewport and a 400x100 text give position
             // (440, 310) and a background rectangle of (376, 294, 528, 132).
             Vector2 textPosition = (viewportSize - textSize) / 2;
 
-            Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - 64, (int)textPosition.Y - 16,
-                                                          (int)textSize.X + 128, (int)textSize.Y + 32);
+            Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - HorizontalPadding,
+                                                          (int)textPosition.Y - VerticalPadding,
+                                                          (int)textSize.X + HorizontalPadding * 2,
+                                                          (int)textSize.Y + VerticalPadding * 2);
 
             // White leaves the texture and the text uncoloured, and the transition alpha fades
             // both in and out with the screen.
@@ -103,7 +181,7 @@
 
             spriteBatch.Begin();
             spriteBatch.Draw(gradientTexture, backgroundRectangle, color);
-            spriteBatch.DrawString(font, message, textPosition, color);
+            spriteBatch.DrawString(font, wrappedMessage, textPosition, color);
             spriteBatch.End();
         }
 
